The booster shop popup fills its content through four near-identical branches in Show. Each branch repeats the same dozen assignments for the description, the three icons and the three tiers. Only the text, the sprite and three prices actually differ.

Because the counts 3, 5 and 10 are written out four times and the prices are scattered through UI code, changing a tier or a price means touching several places that can quietly drift apart. Each booster type's content should be stated once and the per-type prices kept readable side by side. What players see for every type must stay the same.

Today Show first calls SetGemMeterVisible. It then walks an if/else-if chain on the static boosterType. Each of the four branches for HUMMER, BRUSH, OCTOPUS and SUPER_COLOR sets txtDescription.text and assigns the same sprite to imgIcon1, imgIcon2 and imgIcon3. It then calls SetNativeSize on all three and calls SetAmount and SetGemAmount on boosterItemView1, boosterItemView2 and boosterItemView3. After the chain, base.Show(callback) starts the transition.

The branches differ in only three things: the description string, the sprite field and the three gem prices. The amounts 3, 5 and 10 are identical in all four and appear twelve times in total. The header comment itself says that every type uses those counts and only the prices differ. The code does not express that. It restates the counts in every branch, and nothing keeps them in step.

The practical weakness is maintenance. Adding a fourth tier, changing the middle tier from 5 to 6, or adding a fifth booster type each means copying or editing a block of about fifteen lines. It is easy to update the SetAmount call in one branch and miss another, or to set a sprite without the matching SetNativeSize. The prices are also hard to compare. To see that OCTOPUS costs 100, 155 and 285 against BRUSH's 95, 115 and 215, I have to scroll between branches and skip past the icon code.

I want a single private helper that takes the description, the sprite and an array of gem prices, and does all the UI work. Each branch then shrinks to one call. The tier counts live in one static readonly array, TierAmounts, holding 3, 5 and 10. Each type gets its own static readonly price array next to it, so all prices sit together in the field section and line up with the tiers by index.

I considered turning the chain into a switch, or into a dictionary keyed by BoosterType holding a small record per type. A dictionary would need the sprites, which are serialized instance fields and not static. So it would either have to be built per instance or hold only the text and prices, which splits each type's data across two places. A switch would read about as well as the existing chain. However, the field comment on boosterType says that a value matching none of the four branches leaves the previous Show's texts, sprites and prices in place. I want that behaviour and that comment to stay exactly true, so I keep the if/else-if chain and only replace the body of each branch.

Inside the helper, the three Images and three BoosterItemViews go into local arrays so one loop handles each group. For the icons, each Image gets the sprite and then SetNativeSize. The original code set all three sprites first and then resized all three. Resizing an Image to its own sprite does not depend on the other Images, so the interleaved order gives the same final sizes. The comment explaining why SetNativeSize is needed moves into this loop, since that is where the call now lives. For the tiers, the order stays as today: SetAmount then SetGemAmount on item 1, then item 2, then item 3. The description is still set before any icon or tier, as now.

The price comments also need a home. The HUMMER branch explains that larger tiers are cheaper per booster, with 3 for 50 at about 16.7 gems each against 10 for 135 at 13.5 each. The BRUSH branch gives 31.7 falling to 21.5. Those remarks describe prices, not UI calls, so they move next to HummerGemPrices and BrushGemPrices. The arithmetic is unchanged: 50/3 is about 16.7, 135/10 is 13.5, 95/3 is about 31.7 and 215/10 is 21.5. I also adjust the header comment so it says the counts come from one shared table and the prices from one table per type. The rest of the header still holds: Show picks description, sprite, count and price for each of the three item views before handing off to the base popup, and Show and Hide still call SetGemMeterVisible first.

For HUMMER, the current code sets the description to "Foxy pounces to\nremove a single piece!" and puts sprInGameHummer on all three icons. Item 1 shows 3 for 50, item 2 shows 5 for 75 and item 3 shows 10 for 135. Under the new code the same branch passes that string, sprInGameHummer and HummerGemPrices {50, 75, 135}. The loop pairs TierAmounts[i] with the price at index i, giving 3/50, 5/75 and 10/135 on items 1, 2 and 3. That is the same result in the same order.

For SUPER_COLOR, the current code gives 3/175, 5/280 and 10/535 with sprInGameSuperColor and "Super color to\nremove a kind of color!". The new branch passes SuperColorGemPrices {175, 280, 535} with the same sprite and string, and the loop produces the identical three tiers.

For a boosterType value that matches no branch, the current code touches nothing and goes straight to base.Show. The new code is the same, because the chain and its conditions are unchanged and the helper is only called from inside a matched branch. The stale-content behaviour described in the field comment is preserved, as that comment promises.

The main edge case is a mismatch in array lengths. The helper indexes gemPrices with the same i it uses for TierAmounts. If someone later gives a price array fewer than three entries, the loop would throw. Today all price arrays have exactly three entries, matching TierAmounts and the three item views, so this cannot happen yet. The loop bound is taken from the items array, which has three entries, so a longer price array would simply be ignored. I state in the helper's comment that prices are read in TierAmounts order, so whoever adds a tier knows to extend every table.

The per-call local arrays in the helper allocate two small arrays each time the popup opens. For a popup that is opened by hand, that cost does not matter. It keeps the helper free of extra serialized state, and it avoids caching references that might not be assigned yet when the instance is constructed.

Nothing public changes. boosterType, boosterAmount, all serialized Images, sprites and item view fields keep their names and types, so inspector wiring and any code that sets BoosterShopView.boosterType before opening the popup behave as before. Show and Hide keep their signatures and their calls to SetGemMeterVisible and the base methods.

A test for this popup should pin down, for each of the four types, the description text, that all three icons carry the type's sprite, and that the three item views receive amounts 3, 5 and 10 with that type's three prices in order. A second case should open the popup once with HUMMER and then with an out-of-range enum value, and check that the HUMMER content is still shown.

@@ -2,7 +2,8 @@
  * Popup that offers one booster type in three tiers. The static boosterType must be set before
  * Show. Show then picks the description, the icon sprite, and the count and gem price of each of
  * the three BoosterItemViews for that type, and only after that hands off to the base popup. Every
- * type uses the counts 3, 5 and 10; only the prices differ. Show and Hide each call
+ * type uses the counts 3, 5 and 10 from one shared table; only the per-type price tables differ.
+ * Show and Hide each call
  * SetGemMeterVisible before the base transition.
  */
 using UnityEngine;
@@ -31,96 +32,64 @@
     public BoosterItemView boosterItemView2;
     public BoosterItemView boosterItemView3;
 
+    // Every type sells the same three tiers; only the gem prices differ per type.
+    private static readonly int[] TierAmounts = { 3, 5, 10 };
+
+    // Gem price of each tier, in the same order as TierAmounts. Larger tiers cost less per
+    // booster: for the hummer, 3 for 50 is about 16.7 gems each, while 10 for 135 is 13.5 each.
+    private static readonly int[] HummerGemPrices = { 50, 75, 135 };
+    // For the brush the cost per booster falls from about 31.7 (95 for 3) to 21.5 (215 for 10).
+    private static readonly int[] BrushGemPrices = { 95, 115, 215 };
+    private static readonly int[] OctopusGemPrices = { 100, 155, 285 };
+    private static readonly int[] SuperColorGemPrices = { 175, 280, 535 };
+
     public override void Show(TweenCallback callback = null)
     {
         SetGemMeterVisible();
 
         if (boosterType == BoosterType.HUMMER)
         {
-            txtDescription.text = "Foxy pounces to\nremove a single piece!";
-
-            // icons
-            imgIcon1.sprite = sprInGameHummer;
-            imgIcon2.sprite = sprInGameHummer;
-            imgIcon3.sprite = sprInGameHummer;
-            // The sprites differ in size, so each Image is resized to its new sprite's native
-            // pixel size after the swap.
-            imgIcon1.SetNativeSize();
-            imgIcon2.SetNativeSize();
-            imgIcon3.SetNativeSize();
-
-            // values
-            boosterItemView1.SetAmount(3);
-            // Larger tiers cost less per booster: 3 for 50 is about 16.7 gems each, while 10 for
-            // 135 is 13.5 each.
-            boosterItemView1.SetGemAmount(50);
-            boosterItemView2.SetAmount(5);
-            boosterItemView2.SetGemAmount(75);
-            boosterItemView3.SetAmount(10);
-            boosterItemView3.SetGemAmount(135);
+            ApplyBooster("Foxy pounces to\nremove a single piece!", sprInGameHummer, HummerGemPrices);
         }
         else if (boosterType == BoosterType.BRUSH)
         {
-            txtDescription.text = "Horizontal stripe to\nremove a whole line!";
-
-            // icons
-            imgIcon1.sprite = sprInGameStripeHorizontal;
-            imgIcon2.sprite = sprInGameStripeHorizontal;
-            imgIcon3.sprite = sprInGameStripeHorizontal;
-            imgIcon1.SetNativeSize();
-            imgIcon2.SetNativeSize();
-            imgIcon3.SetNativeSize();
-
-            // For this type the cost per booster falls from about 31.7 (95 for 3) to 21.5 (215 for
-            // 10).
-            boosterItemView1.SetAmount(3);
-            boosterItemView1.SetGemAmount(95);
-            boosterItemView2.SetAmount(5);
-            boosterItemView2.SetGemAmount(115);
-            boosterItemView3.SetAmount(10);
-            boosterItemView3.SetGemAmount(215);
+            ApplyBooster("Horizontal stripe to\nremove a whole line!", sprInGameStripeHorizontal, BrushGemPrices);
         }
         else if (boosterType == BoosterType.OCTOPUS)
         {
-            txtDescription.text = "Vertical stripe to\nremove a whole column!";
-
-            // icons
-            imgIcon1.sprite = sprInGameStripeVertical;
-            imgIcon2.sprite = sprInGameStripeVertical;
-            imgIcon3.sprite = sprInGameStripeVertical;
-            imgIcon1.SetNativeSize();
-            imgIcon2.SetNativeSize();
-            imgIcon3.SetNativeSize();
-
-            boosterItemView1.SetAmount(3);
-            boosterItemView1.SetGemAmount(100);
-            boosterItemView2.SetAmount(5);
-            boosterItemView2.SetGemAmount(155);
-            boosterItemView3.SetAmount(10);
-            boosterItemView3.SetGemAmount(285);
+            ApplyBooster("Vertical stripe to\nremove a whole column!", sprInGameStripeVertical, OctopusGemPrices);
         }
         else if (boosterType == BoosterType.SUPER_COLOR)
         {
-            txtDescription.text = "Super color to\nremove a kind of color!";
-
-            // icons
-            imgIcon1.sprite = sprInGameSuperColor;
-            imgIcon2.sprite = sprInGameSuperColor;
-            imgIcon3.sprite = sprInGameSuperColor;
-            imgIcon1.SetNativeSize();
-            imgIcon2.SetNativeSize();
-            imgIcon3.SetNativeSize();
-
-            boosterItemView1.SetAmount(3);
-            boosterItemView1.SetGemAmount(175);
-            boosterItemView2.SetAmount(5);
-            boosterItemView2.SetGemAmount(280);
-            boosterItemView3.SetAmount(10);
-            boosterItemView3.SetGemAmount(535);
+            ApplyBooster("Super color to\nremove a kind of color!", sprInGameSuperColor, SuperColorGemPrices);
         }
 
         // All content is filled in before the base popup transition starts.
         base.Show(callback);
+    }
+
+    // Fills the description, the three icons and the three tiers for one booster type. The
+    // prices are read in the same order as TierAmounts.
+    private void ApplyBooster(string description, Sprite icon, int[] gemPrices)
+    {
+        txtDescription.text = description;
+
+        Image[] icons = { imgIcon1, imgIcon2, imgIcon3 };
+        BoosterItemView[] items = { boosterItemView1, boosterItemView2, boosterItemView3 };
+
+        for (int i = 0; i < icons.Length; i++)
+        {
+            icons[i].sprite = icon;
+            // The sprites differ in size, so each Image is resized to its new sprite's native
+            // pixel size after the swap.
+            icons[i].SetNativeSize();
+        }
+
+        for (int i = 0; i < items.Length; i++)
+        {
+            items[i].SetAmount(TierAmounts[i]);
+            items[i].SetGemAmount(gemPrices[i]);
+        }
     }
 
     public override void Hide(TweenCallback callback = null)
